Every single-value read, write or remove on a database object or array goes through the dotted-path handling. That is true even for a plain key such as "score", which is by far the most common case. Each call splits the path and allocates throwaway arrays before touching the dictionary. Plain keys should skip that work, and the results, exceptions and path semantics must stay exactly as they are today.

Today PerformDeepAction always runs property.Split with a freshly built new char[] { '.' } and StringSplitOptions.RemoveEmptyEntries. It then calls deepAction with the resulting array and index 0. DatabaseObject.Set(string, string) and Set(string, uint) both forward to Core.DeepSet, and DeepGet takes the same route, so every ordinary property access pays for this. For a key like "score", that means a separator array and a result array are built, the string is scanned, and the chain and index are threaded through only to land immediately in the last-segment branch. All of this happens on the path that game code hits for every field it touches.

The fix rests on a fact about the split itself. A non-empty string with no '.' splits into exactly one segment, and that segment is the string itself. So for property.Length > 0 with IndexOf('.') < 0, I can make the key with MakeKey(property) and go straight to the end-of-path step. No array is needed. To reach that step without a chain, I split deepAction in two. The existing four-argument form keeps its signature and stays the entry point for real chains and for the recursive calls in the object and array cases. It now only computes the key and the end flag and forwards them. The new overload takes the key K and the end flag already worked out. When end is true it never reads propertyChain, so the single-key path can pass null. I prefer this to extracting the Get/Set/Remove switch into its own method, because that would move a large block for no gain. I also prefer it to building a one-element array, which would keep an allocation on the very path I want to lighten. For paths that do contain dots, the separator array becomes a shared static readonly field instead of being allocated on every call.

Edge cases follow the old behaviour. "" fails the length test and still reaches the split, which yields no segment, so the "You didn't specify a property." exception remains. "." and "a..b" contain a dot, so they still go through Split with empty entries dropped. A null property throws a NullReferenceException at property.Length where it used to throw at property.Split, so the outcome is the same. On an int-keyed core, "3" becomes key 3 and "x" becomes -1 through MakeKey, exactly as when they arrived as a lone segment. Because the key is still made by the receiving core's MakeKey, nothing about key conversion changes.

Take Set("score", new identifier937(5)) on an empty object. Today it splits into ["score"], calls deepAction with index 0, finds end true and calls Set("score", value), returning null. With the new lines it skips the split, calls the new overload with key "score" and end true, and reaches the same Set call with the same null result. For DeepSet("a.b", value) on an empty core, the split still gives ["a", "b"]. The missing "a" is created as a fresh DatabaseObject flagged as placed, and "b" is set inside it, exactly as before.

A test should check that single-key Get, Set and Remove give the same results as before on both string-keyed and int-keyed cores, including the -1 key for a non-numeric array segment. It should also check that "", "." and "a..b" behave as they do now, and that the circular-reference checks in Set still fire for a single-key Set.

@@ -37,6 +37,11 @@
 		protected bool InObjectGraph;
 
 		/// <summary>
+		/// Separator for dotted paths, shared so PerformDeepAction does not build it on every call.
+		/// </summary>
+		private static readonly char[] PathSeparators = { '.' };
+
+		/// <summary>
 		/// Called once, from the first read of identifier929, to fill the new dictionary before it
 		/// is wrapped.
 		/// </summary>
@@ -287,7 +292,12 @@
 		{
 			// Empty segments are dropped, so "a..b" walks a and then b. A path of "" or "." leaves
 			// no segment at all and throws.
-			var propertyChain = property.Split(new char[] { '.' }, StringSplitOptions.RemoveEmptyEntries);
+			// A lone key with no dot, as in Set("name", value), is the usual case. Splitting it
+			// would give that key as the only segment, so it goes straight to the last-segment
+			// step without building any array.
+			if (property.Length > 0 && property.IndexOf('.') < 0)
+				return deepAction(null, 0, MakeKey(property), true, action, setValue);
+			var propertyChain = property.Split(PathSeparators, StringSplitOptions.RemoveEmptyEntries);
 			if (propertyChain.Length > 0)
 				return deepAction(propertyChain, 0, action, setValue);
 			throw new Exception("A bad thing happend: You didn't specify a property.");
@@ -297,12 +307,18 @@
 		{
 			// Each level converts its own segment with its own MakeKey, so one path can mix object
 			// keys and array indexes, as in "items.0.name". On an int-keyed core, a segment that
-			// is not a number becomes -1.
-			var prop = MakeKey(propertyChain[chainIndex]);
+			// is not a number becomes -1. Only the last segment is acted on; every earlier segment
+			// must lead through an object or an array.
+			return deepAction(propertyChain, chainIndex, MakeKey(propertyChain[chainIndex]), chainIndex == propertyChain.Length - 1, action, setValue);
+		}
+
+		/// <summary>
+		/// Works on one segment whose key is already made. When end is true, propertyChain is not
+		/// read, so the single-key path in PerformDeepAction passes null for it.
+		/// </summary>
+		private identifier932 deepAction(string[] propertyChain, int chainIndex, K prop, bool end, identifier978 action, identifier932 setValue)
+		{
 			identifier932 child;
-			// Only the last segment is acted on; every earlier segment must lead through an object
-			// or an array.
-			bool end = chainIndex == propertyChain.Length - 1;
 			if (!end)
 			{
 				if (identifier929.TryGetValue(prop, out child))
